IS_WHISPER_VECTORS_PROGRAMMED reports "not programmed" in two very different situations: when the unit answered that it has no whisper vectors, and when the check never got an answer because the command failed or threw. Later tests that key their preconditions on the reading cannot tell them apart, so a communication fault looks like a blank unit. Give a check without an answer its own reading value, 6. Readings 4 and 5 keep their values, with 5 reserved for a unit confirmed as not programmed. IsWhiperKeyProgrammed stays false in the new case, and a failed base check still returns Pass.

The test exists to produce a precondition reading, not a verdict. It runs the inherited check with UpdateUnitDataSet switched off and turns the result into ResultReading and CurrentPhoneIdentifiers.IsWhiperKeyProgrammed. Since the test returns Pass whatever the base returned, the reading is the main thing that tells a later step what was found, so it has to be accurate.

At present it is not. ResultReading is set to WhisperKeyNotProgrammed before the base call, and the only thing that moves it is a Pass from the base. Everything else falls through to that initial value, and the comment beside the comparison says so: WhisperVectorsNotProgrammed and a failed command both keep the not-programmed reading. An exception out of the base call does the same. The cause is that "not programmed" doubles as the default, so the absence of an answer is recorded as a negative answer.

Two inputs show it. If the base returns WhisperVectorsNotProgrammed, the reading is 5, which is right. If the base returns VerifyWhisperVectorsFail because no usable reply came back, the reading is also 5, and a step keyed on 5 goes ahead on a unit whose state nobody knows. With the new lines the first case still gives 5 and the second gives 6. A Pass gives 4 both before and after, with IsWhiperKeyProgrammed true.

I want a new enum value and not a reuse of TestSkipped, which is 3 and already has a name that says something else: a check that ran and failed was not skipped. Returning a failing code for an unanswered check is the other candidate, but the header comment states that the test returns Pass whatever the base returned, and sequences probably depend on that. A distinct reading gives them the information without stopping them. 6 is the next free number in the enum, so the existing four values stay where they are.

The default becomes WhisperKeyUndetermined, set before the base call, so an exception leaves the honest reading without the catch clauses having to know about it. After the call I assign the reading for every outcome, not only for Pass. The structure is handed to the base by reference, and an explicit assignment means the final value does not depend on whatever the base may have left in it. The mapping goes into a small private method, GetReading, which keeps the three outcomes side by side and leaves Execute short.

The mapping is deliberately narrow: only WhisperVectorsNotProgrammed counts as a confirmed negative, and any other non-Pass code is undetermined. That way an error code the base starts returning later lands on the cautious side. The present comment names WhisperVectorsNotProgrammed as a base result, so I take it to be a member of CfcNexTestErrorCodes like Pass; that should be confirmed against the enum, along with the base not using it for a failed command as well.

IsWhiperKeyProgrammed takes only true and false here and cannot express the third state. It stays false when the check gives no answer, exactly as now, so code that reads only the flag sees no difference. What does change is visible to anyone who keys on reading 5 and relies on it to cover failed checks too: they now need to handle 6. That is the point of the change, but any configured precondition on this test should be reviewed for it. The enum carries the PreCondition attribute, so the new name is probably offered for selection through it; that is worth checking as well.

A test should pin down four cases: a base Pass gives 4 and true; WhisperVectorsNotProgrammed gives 5 and false; another code such as VerifyWhisperVectorsFail gives 6 and false with the test still returning Pass; and an exception thrown by the base call leaves 6 and false. The header, the enum summary and the comments in Execute describe the old two-way split, so they need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * or fail. It reuses VerifyWhisperVectors.Execute with UpdateUnitDataSet switched off, so the base
  * check runs without writing the WHISPER unit data field. It then turns the base result into
  * ResultReading and CurrentPhoneIdentifiers.IsWhiperKeyProgrammed. The test itself returns Pass
- * whatever the base returned, and only an exception caught here changes that.
+ * whatever the base returned, and only an exception caught here changes that. A check that ended
+ * without an answer from the unit gets its own reading, so it is not mistaken for a unit that
+ * has no vectors.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Values ResultReading can carry for this test; Execute sets only 4 and 5.
+        /// Values ResultReading can carry for this test; Execute sets only 4, 5 and 6.
         /// </summary>
         [PreCondition]
         public enum IsWhisperPreConditionEnum
@@ -39,7 +41,9 @@
             TestPassed = 0,
             TestSkipped = 3,
             WhisperKeyProgrammed = 4,
-            WhisperKeyNotProgrammed = 5
+            WhisperKeyNotProgrammed = 5,
+            // The check failed or threw, so the state of the unit is not known.
+            WhisperKeyUndetermined = 6
         }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -54,18 +58,17 @@
                 // Set before calling the base so it skips converting and storing the WHISPER field
                 // after a "01" reply.
                 UpdateUnitDataSet = false;
-                // Both outputs start at not-programmed, so any non-Pass base result or an
-                // exception leaves them in that state.
-                parametricdata.ResultReading = (int)IsWhisperPreConditionEnum.WhisperKeyNotProgrammed;
+                // The reading starts at undetermined and the flag at false, so an exception
+                // leaves them in that state.
+                parametricdata.ResultReading = (int)IsWhisperPreConditionEnum.WhisperKeyUndetermined;
                 CurrentPhoneIdentifiers.IsWhiperKeyProgrammed = false;
-                // Any other base result, including WhisperVectorsNotProgrammed or a failed
-                // command, keeps the not-programmed reading while this method still returns Pass.
-                if (base.Execute(testname, portNumber, testcommandsharp, ref parametricdata) == (int)CfcNexTestErrorCodes.Pass)
-                {
-                    CurrentPhoneIdentifiers.IsWhiperKeyProgrammed = true;
-                    // Later tests can key their preconditions on this reading.
-                    parametricdata.ResultReading = (int)IsWhisperPreConditionEnum.WhisperKeyProgrammed;
-                }
+                // Whatever the base returns, this method still returns Pass; only the reading
+                // and the flag depend on it.
+                int baseresult = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                IsWhisperPreConditionEnum reading = GetReading(baseresult);
+                CurrentPhoneIdentifiers.IsWhiperKeyProgrammed = (reading == IsWhisperPreConditionEnum.WhisperKeyProgrammed);
+                // Later tests can key their preconditions on this reading.
+                parametricdata.ResultReading = (int)reading;
             }
             catch (TestCommandException ex)
             {
@@ -89,5 +92,24 @@
 
             return retcode;
         }
+
+        /// <summary>
+        /// Maps the base result to a reading. Only WhisperVectorsNotProgrammed counts as a confirmed
+        /// not-programmed unit; every other non-Pass result means the check gave no answer.
+        /// </summary>
+        private static IsWhisperPreConditionEnum GetReading(int baseresult)
+        {
+            if (baseresult == (int)CfcNexTestErrorCodes.Pass)
+            {
+                return IsWhisperPreConditionEnum.WhisperKeyProgrammed;
+            }
+
+            if (baseresult == (int)CfcNexTestErrorCodes.WhisperVectorsNotProgrammed)
+            {
+                return IsWhisperPreConditionEnum.WhisperKeyNotProgrammed;
+            }
+
+            return IsWhisperPreConditionEnum.WhisperKeyUndetermined;
+        }
     }
 }
